Camera transitions always end as soon as the camera is within 1 unit of the target, leaving it slightly off the requested point, and short moves barely happen. Let scenes tune that stopping distance and optionally finish exactly on target. Existing cameras must behave as before by default.

The transition block in Update moves the camera with SmoothDamp, then clears mTransitionToDesiredPosition as soon as the remaining distance drops below a hard-coded 1.0f. Whatever distance is left at that moment stays. That may be fine for a wide view, but someone who needs the camera centred on a point has no way to ask for it, and Damping only changes how quickly the camera gets there.

Two things are fixed here that should be choices: how near counts as arrived, and what happens to the remainder. I make the distance a public field, ArrivalDistance, beside Damping, and add a SnapOnArrival switch. Simply lowering the constant would change every camera already in use, and snapping unconditionally would add a visible hop of up to almost 1 unit. With defaults of 1.0f and false, the world setup code that adds an FCamera to its camera object without configuring it keeps today's motion.

Take a camera at x = 0 with a target at x = 10. Today it stops on the first frame where x passes 9, somewhere short of 10. With SnapOnArrival on, that same frame puts it at exactly 10; with ArrivalDistance at 0.05 and no snap, it keeps easing until x passes 9.95. A target only 0.5 away is worse today: the first Update already satisfies the check, so the camera makes one small damped step and stops. Either setting fixes that, and using both gives a smooth approach with a negligible final hop.

When snapping, I also zero mSmoothDampVelocity, since a camera placed at rest on its target should not carry leftover speed into its next transition. Without the snap I leave the velocity alone, because clearing it would alter existing motion. The comparison stays strict, so an ArrivalDistance of zero would never end a transition; the field's comment says it must be greater than zero. Tests should pin the default stop under 1 unit with no snap, the exact landing with it, and the 0.5 case.

@@ -12,6 +12,15 @@
     /// to reach the target.
     /// </summary>
     public float Damping = 0.10f;
+    /// <summary>
+    /// ArrivalDistance is how close to the target, in world units, the camera must get for a
+    /// transition to end. It must be greater than zero.
+    /// </summary>
+    public float ArrivalDistance = 1.0f;
+    /// <summary>
+    /// SnapOnArrival places the camera exactly on the target when a transition ends.
+    /// </summary>
+    public bool SnapOnArrival = false;
     public float OrthoDamping = 0.25f;
     public float OrthoSizeHorizontal = 4.0f;
     public float OrthoSizeVertical = 5.0f;
@@ -67,11 +76,17 @@
                                               Damping, Mathf.Infinity, dt);
             transform.position = next;
 
-            // The transition stops once the camera is within 1 unit of the target. Any distance
-            // left under that is kept as is, with no snap.
-            if ((transform.position - mDesiredPosition).magnitude < 1.0f)
+            // The transition stops once the camera is within ArrivalDistance of the target. Any
+            // distance left under that is kept as is, unless SnapOnArrival is set.
+            if ((transform.position - mDesiredPosition).magnitude < ArrivalDistance)
             {
                 mTransitionToDesiredPosition = false;
+
+                if (SnapOnArrival)
+                {
+                    transform.position = mDesiredPosition;
+                    mSmoothDampVelocity = Vector3.zero;
+                }
             }
         }
     }
